The record of which UUID each exported content file goes by on players only ever grows. Task and content lists have limits, but every file ever exported stays in memory and in the saved file for good. Let whoever creates the store optionally limit these entries too, dropping the least recently used first, where both exporting a file and finding its UUID count as use. That order must survive a restart, so entries are saved in it, in today's format. Entries already saved stay until the next export is recorded. A negative limit is refused. Without a limit, nothing is ever dropped.

The store holds three kinds of path data, and only two of them have a bound. The constructor takes `maxTask` and `maxContent`, and the fields behind them trim the two path lists when something is added. `m_DeviceFiles`, the map from a content path to its UUID, has no such number. `AddDeviceFile` is a plain indexer assignment, so each new path adds an entry that nothing there takes out again.

The cost builds up slowly. `Save` writes one `deviceFile` element per map entry, and the constructor puts every one of them back on the next start. An installation that exports new media each week therefore carries paths of files that are probably long gone, and rewrites all of them each time it saves. None of this is wrong output, so I treat it as a missing option and not as a fault to correct for everyone.

That decides the default. The program creates the store with a path and two limits, and that call has to keep compiling and keep every UUID. I add a trailing optional parameter, `maxDeviceFile`, whose default is `int.MaxValue`. I prefer that to a special zero meaning unlimited, because the comparison stays a plain count against a limit and zero has its literal meaning: nothing is retained. A negative number has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` before it touches anything else.

A limit needs a rule for what goes first, and the map alone cannot supply one. A `Dictionary` promises no enumeration order, and once entries are removed its free slots are reused, so "the first one enumerated" would stop meaning "the oldest". I need an explicit order next to the map.

The model selections suggest one alternative: `AddModelSelection` stores `DateTime.UtcNow` per key, and the same could be done per UUID. To survive a restart, though, each time would need a new attribute on the `deviceFile` element, and files saved earlier would have none. The position of the elements already carries an order for free. The constructor reads them in sequence, so if `Save` writes them least recently used first, the order comes back without touching the format.

The other candidate is the front-insert helper behind the path lists. It does not fit, because its own example shows "b" displacing "B", while the comment on `m_DeviceFiles` says these keys are case-sensitive and that paths differing only in case are separate entries. Sharing the helper would merge entries that are distinct today. It also works on plain strings, and here each path has a UUID attached.

So I keep a `LinkedList` of path and UUID pairs, `m_DeviceFileOrder`, and let the dictionary point at its nodes. Moving an entry to the end and dropping the first one are then both constant-time. That matters because the default has no limit, and a linear search through a long list on every lookup would make existing users pay for an option they do not use.

What counts as use needs some thought. The export preparation asks for a file's UUID and also records UUIDs, but whether it records again for a file whose UUID it already found still has to be checked. If only `AddDeviceFile` refreshed the position, a file exported daily through lookups alone could age out while in constant use. I therefore let a successful `GetDeviceFileUUID` move the entry to the end as well. A lookup that finds nothing still returns the empty string and changes nothing.

Take a limit of 2 and these calls: add "a" with "1", add "b" with "2", look up "a", add "c" with "3". Under the present lines the map ends with all three, and looking up "b" gives "2". Under the new lines the order goes from [a, b] to [b, a] on the lookup, then to [b, a, c], and the trim drops "b", leaving [a, c]. Looking up "b" now gives the empty string, while "a" still gives "1". With the limit omitted, the same calls keep all three and "b" still gives "2".

Loading deserves its own rule. The comment on the existing limits says that loaded lists keep every entry until the next add, and I follow that for the UUIDs. It helps when a limit is first set on a large saved file, because its elements are not yet ordered by use. Lookups made before the first add get a chance to move the files in use to the safe end. A file holding a, b and c, opened with a limit of 2, still answers for all three. Adding "a" again gives [b, c, a], and the trim then leaves [c, a].

That is why storing and trimming are separate steps. The constructor and `AddDeviceFile` share `_put_device_file`, which replaces any earlier node for the path and appends the new one, and only `AddDeviceFile` goes on to trim. A repeated `deviceFile` path still ends with the later UUID, as it does now. The trim is a loop and not a single removal, since the first add after loading may have many entries to drop.

One visible effect remains even without a limit: the sequence of `deviceFile` elements in the saved file now follows use. Today, adding a known path again only replaces its value. I accept this, because the elements are looked up by path and nothing but their relative position changes. Making the order depend on whether a limit is set would also mean that turning the limit on later starts from an order that says nothing about use.

The risk for anyone who sets a limit is choosing it too small. If a single export records more files than the limit allows, the earliest of them are dropped before it finishes, and those files probably go out under a fresh UUID next time. That is a matter of picking a generous number, so I leave the choice to the caller. The lookup's comment has to change too, as an empty result no longer means only that the file was never exported.

Tests should pin the sequence above, including that a lookup saves an entry from being dropped. They should also cover a save and reload where the next add drops the same entry it would have dropped without the restart, a reload above the limit that keeps everything until an add, a limit of zero, a negative limit that throws, and two paths differing only in case that count as two entries. One more case should leave the limit out and show that many added files all keep their UUIDs.

@@ -23,18 +23,27 @@
     {
         private FileInfo m_File;
         /// <summary>
-        /// These limits trim a list only when _add_front runs, so lists loaded from the file keep
-        /// every entry until the next add.
+        /// These limits trim a list only when something is added to it, so lists loaded from the
+        /// file keep every entry until the next add.
         /// </summary>
         private int m_MaxTask;
         private int m_MaxContent;
+        private int m_MaxDeviceFile;
         private List<string> m_Tasks = new List<string>();
         private List<string> m_Contents = new List<string>();
         /// <summary>
-        /// Maps a content file path to its UUID. Unlike the two path lists, keys compare
-        /// case-sensitively, so paths that differ only in case are separate entries.
-        /// </summary>
-        private Dictionary<string, string> m_DeviceFiles = new Dictionary<string, string>();
+        /// Maps a content file path to its node in m_DeviceFileOrder, which holds the UUID. Unlike
+        /// the two path lists, keys compare case-sensitively, so paths that differ only in case are
+        /// separate entries.
+        /// </summary>
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> m_DeviceFiles =
+            new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
+        /// <summary>
+        /// Path and UUID of each exported content file, least recently used first. It always has
+        /// exactly one node per key of m_DeviceFiles.
+        /// </summary>
+        private LinkedList<KeyValuePair<string, string>> m_DeviceFileOrder =
+            new LinkedList<KeyValuePair<string, string>>();
         /// <summary>
         /// One entry per model holds the UtcNow time of its latest selection; a new selection
         /// replaces the old time.
@@ -49,11 +58,19 @@
         /// <summary>
         /// Loads the store when it exists; a missing or damaged store starts empty.
         /// </summary>
-        public Recent(string file, int maxTask, int maxContent)
-        {
+        /// <param name="maxDeviceFile">
+        /// How many exported content files keep their UUID; past it, the least recently used ones
+        /// are forgotten. The default keeps all of them, and 0 keeps none.
+        /// </param>
+        public Recent(string file, int maxTask, int maxContent, int maxDeviceFile = int.MaxValue)
+        {
+            if (maxDeviceFile < 0)
+                throw new ArgumentOutOfRangeException("maxDeviceFile");
+
             m_File = new FileInfo(file);
             m_MaxTask = maxTask;
             m_MaxContent = maxContent;
+            m_MaxDeviceFile = maxDeviceFile;
             if (!m_File.Exists)
                 return;
 
@@ -88,8 +105,8 @@
                         break;
                     case "deviceFile":
                         // A later deviceFile element with the same path overwrites the earlier
-                        // one.
-                        if (path != null && node.Attributes["uuid"] != null) m_DeviceFiles[path.Value] = node.Attributes["uuid"].Value;
+                        // one. The limit is not applied here but on the next AddDeviceFile.
+                        if (path != null && node.Attributes["uuid"] != null) _put_device_file(path.Value, node.Attributes["uuid"].Value);
                         break;
                     case "model":
                         DateTime utc;
@@ -129,7 +146,9 @@
                         x.WriteAttributeString("path", content);
                         x.WriteEndElement();
                     }
-                    foreach (KeyValuePair<string, string> file in m_DeviceFiles)
+                    // Written least recently used first; the constructor appends in file order, so
+                    // the order of use carries over to the next run.
+                    foreach (KeyValuePair<string, string> file in m_DeviceFileOrder)
                     {
                         x.WriteStartElement("deviceFile");
                         x.WriteAttributeString("path", file.Key);
@@ -189,20 +208,38 @@
         }
 
         /// <summary>
-        /// Empty for a file that was never exported.
+        /// Empty for a file that was never exported, or whose UUID was dropped by the limit.
+        /// Finding a UUID counts as using it, so that file becomes the last one to be dropped.
         /// </summary>
         public string GetDeviceFileUUID(string file)
         {
             lock (m_Lock)
             {
-                string uuid;
-                return m_DeviceFiles.TryGetValue(file, out uuid) ? uuid : string.Empty;
-            }
-        }
-
+                LinkedListNode<KeyValuePair<string, string>> node;
+                if (!m_DeviceFiles.TryGetValue(file, out node))
+                    return string.Empty;
+                m_DeviceFileOrder.Remove(node);
+                m_DeviceFileOrder.AddLast(node);
+                return node.Value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records the UUID as the most recently used one; the least recently used ones past the
+        /// limit drop out.
+        /// </summary>
         public void AddDeviceFile(string file, string uuid)
         {
-            lock (m_Lock) m_DeviceFiles[file] = uuid;
+            lock (m_Lock)
+            {
+                _put_device_file(file, uuid);
+                // The first add after loading may have to drop more than one entry.
+                while (m_DeviceFiles.Count > m_MaxDeviceFile)
+                {
+                    m_DeviceFiles.Remove(m_DeviceFileOrder.First.Value.Key);
+                    m_DeviceFileOrder.RemoveFirst();
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +259,19 @@
         public void AddModelSelection(DeviceType model)
         {
             lock (m_Lock) m_ModelSelections[model] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Stores the UUID at the most recently used end without applying the limit. For the order
+        /// [a, b, c], putting "a" gives [b, c, a], and putting "d" then gives [b, c, a, d].
+        /// </summary>
+        private void _put_device_file(string file, string uuid)
+        {
+            LinkedListNode<KeyValuePair<string, string>> node;
+            // The old node goes away with its UUID, so a path never has two nodes.
+            if (m_DeviceFiles.TryGetValue(file, out node))
+                m_DeviceFileOrder.Remove(node);
+            m_DeviceFiles[file] = m_DeviceFileOrder.AddLast(new KeyValuePair<string, string>(file, uuid));
         }
 
         /// <summary>
